Every member of the workspaces collection that hands back a workspace or a window (Add, Open, Item, FindWindowType and FindWindowObject) returns a bare IDispatch object. Each caller has to cast it to the interface it actually wants. FindWindowType is the worst case, because it also needs a separate object variable for its out parameter. I want a typed way to call these members from C#. A wrong interface should fail right at the call, not later at first use. The existing members and the class that implements them must stay exactly as they are.

The interface is a dual COM interface, and its object-returning members are all marshaled with UnmanagedType.IDispatch and typed as object. This is true of Add, Open, Item (dispatch ID 0), FindWindowType (for both its return value and its out Workspace) and FindWindowObject. The runtime only knows a dispatch pointer, so a C# caller gets a plain object. Before it can do anything it must cast to a workspace or window interface. For FindWindowType the caller must declare an object for the out argument, make the call, then cast both results separately. This casting gets repeated at every call site.

I can't solve this by changing the interface. It is ComImport, and its member order and dispatch IDs define the vtable and the dispatch map. Retyping a return value or adding a member would change what the COM object is expected to provide. WorkspacesClass and the Workspaces coclass interface also implement or derive from it, so adding members would break that class. The fix has to sit beside the interface without touching it. A static class of extension methods in the same namespace does that. Existing calls compile and behave as today, and the typed versions are opt-in.

I give the helpers an "As" suffix: AddAs, OpenAs, ItemAs, FindWindowTypeAs and FindWindowObjectAs. Reusing the member names with type arguments would also resolve, because the instance members are not generic. But a reader would then see workspaces.Add() and workspaces.Add<T>() side by side, doing different things. Each helper takes the same arguments as the member it wraps and casts the result with a plain C# cast. On a COM object that cast asks the object for the interface, so a type it does not support throws InvalidCastException right there. Every type parameter is constrained to class, which keeps a null result valid and rules out value types.

Open declares its FileName as optional. When a C# caller omits it, the compiler passes the default for string, which is null. OpenAs therefore takes fileName with a default of null. Calling it with no argument should probably match calling Open() with no argument. FindWindowTypeAs keeps the shape of the original: the window is the return value and the workspace comes back through a typed out parameter. Internally it calls FindWindowType with a local object, casts the window, then casts the local into the out parameter. Both casts happen before returning, so a bad workspace type surfaces in the same call.

Here is an example. Today, getting the first workspace means writing the cast by hand around workspaces.Item(1), where Item(1) returns an object. With the helper, workspaces.ItemAs<IORWPWorkspace>(1) returns that same object already typed as the workspace interface (probably IORWPWorkspace). If it does not support that interface, the call throws InvalidCastException. For a ProgID with no open window, FindWindowType probably returns null window and workspace objects. Casting null to a class type yields null, so FindWindowTypeAs returns null and sets a null workspace, with no exception. That matches what the caller gets today.

A test should pin down four cases. The typed calls return the same reference as the untyped ones. A null result passes through unchanged. Asking for an interface the object lacks throws InvalidCastException at the call. The out workspace of FindWindowTypeAs is the same object FindWindowType reports. I also extend the file header and the FindWindowType summary so they mention the typed variants.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM interface for the collection of workspaces. It supports enumeration,
  * indexing, creating and opening workspaces, finding windows across workspaces, and bulk close and
- * save.
+ * save. A companion class of extension methods offers typed versions of the members that return
+ * workspaces and windows as IDispatch objects.
  */
 namespace DalraVan
 {
@@ -43,6 +44,7 @@
         /// <summary>
         /// FindWindowType returns two things: the window as its return value, and the workspace
         /// that holds it through the out parameter. Both are marshaled as IDispatch.
+        /// IORWPWorkspacesExtensions.FindWindowTypeAs returns both already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x410)][return: MarshalAs(UnmanagedType.IDispatch)]
         object FindWindowType([In, MarshalAs(UnmanagedType.BStr)] string ProgID, [MarshalAs(UnmanagedType.IDispatch)] out object Workspace);
@@ -55,4 +57,40 @@
         [DispId(0x1194), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]
         object FindWindowObject([In, MarshalAs(UnmanagedType.BStr)] string WorkspaceName, [In] int WindowID);
     }
+
+    /// <summary>
+    /// Typed counterparts of the IORWPWorkspaces members that return IDispatch objects. Each one
+    /// casts the result to the requested interface, so a wrong type throws InvalidCastException
+    /// at the call instead of at first use. A null result stays null.
+    /// </summary>
+    public static class IORWPWorkspacesExtensions
+    {
+        public static T AddAs<T>(this IORWPWorkspaces workspaces) where T : class
+        {
+            return (T)workspaces.Add();
+        }
+
+        public static T OpenAs<T>(this IORWPWorkspaces workspaces, string fileName = null) where T : class
+        {
+            return (T)workspaces.Open(fileName);
+        }
+
+        public static T ItemAs<T>(this IORWPWorkspaces workspaces, object index) where T : class
+        {
+            return (T)workspaces.Item(index);
+        }
+
+        public static TWindow FindWindowTypeAs<TWindow, TWorkspace>(this IORWPWorkspaces workspaces, string progID, out TWorkspace workspace) where TWindow : class where TWorkspace : class
+        {
+            object found;
+            TWindow window = (TWindow)workspaces.FindWindowType(progID, out found);
+            workspace = (TWorkspace)found;
+            return window;
+        }
+
+        public static T FindWindowObjectAs<T>(this IORWPWorkspaces workspaces, string workspaceName, int windowID) where T : class
+        {
+            return (T)workspaces.FindWindowObject(workspaceName, windowID);
+        }
+    }
 }
